Buttons only report a click, the pointer entering and the pointer leaving. A player who holds a button down gets a plain click on release, so a button can't offer a second action, such as opening details or stepping a value quickly, without a separate control. We want holding to be reported with the same button data as a click. It should be opt-in per button, with an adjustable hold time, optional repeating while held and an optional gauge showing progress. Releasing after a completed hold must not also count as a click. Buttons that don't opt in keep their current clicks.

The component turns pointer callbacks into ButtonEventData and hands them to onClick, onEnter or onExit. OnPointerClick only asks whether the button is interactable and active. It knows nothing about how long the pointer was down, because nothing here listens for the press itself. A tap and a two-second hold therefore look the same to whoever is bound to onClick.

The missing piece is the start of the press. The class needs IPointerDownHandler to know when a hold begins and IPointerUpHandler to know when it ends. With those two I can time the interval and send another ExpanderButtonEvent, onLongPress, through the same EventData helper. Handlers then receive the index, attached data and object in the form they already understand.

I could measure the duration inside OnPointerClick and choose the event there, which would be much smaller. But then nothing happens until the finger lifts, so the player gets no sign that the hold has registered, and repeating while held is impossible. Timing has to run during the press. I prefer a coroutine to an Update method, because an Update would run every frame on every button in a long list, while the coroutine exists only while a press is being followed.

The feature must be opt-in. The tempting shortcut is to enable it whenever onLongPress has a listener, but UnityEvent only exposes a count of listeners bound in the scene, not those added with AddListener. Dialog code does bind onClick that way, so long presses would surely be bound from code too. An explicit serialized flag, off by default, with SetLongPress for code, is unambiguous. With the flag off, OnPointerDown starts nothing and _longPressed stays false, so the click path reaches its existing check exactly as before.

Take a button with the default half-second hold and a player who holds for 0.8 seconds. Today the release calls onClick once and nothing else happens. With the flag on, onLongPress is called on the first frame where the elapsed time reaches 0.5, and the release calls nothing. With the flag off, the release still calls onClick once.

Now a 0.2 second tap on the same opted-in button. The gauge, if there is one, climbs to about 0.4, the release stops the coroutine and resets the gauge to zero, and onClick is called as it is today. With a repeat interval of 0.1 and a hold of a little over 0.7 seconds, onLongPress is called at roughly 0.5, 0.6 and 0.7, each slightly late because the waits end on frame boundaries. That is fine for stepping a counter, and I don't try to correct the drift.

Suppressing the click needs care with ordering. Unity sends the pointer up before the click, so the mark that a hold completed must survive OnPointerUp. StopPress therefore clears the coroutine and the gauge but leaves _longPressed alone. OnPointerClick consumes the mark, and the next left press resets it, which covers the case where the player slides off after a completed hold and no click ever arrives.

Several pointers can touch one button, so I remember the pointerId of the press being followed. A second finger going down during a hold is ignored for timing, and its click still goes through because its id differs. The same comparison guards up and exit, so another pointer leaving the button doesn't cut the first one's hold short. I keep the coroutine reference even after the routine has finished without repeating, because it also means that a press is still in progress.

Only the left button, which is also how touches are reported, starts a hold. Unity's standard input module reports enter and exit with the left button's pointer data, so a hold with the right button could not be matched to its exit. Right clicks themselves remain accepted by OnPointerClick as they are now.

Leaving the button ends the timing. If the hold hadn't completed, returning and releasing still gives an ordinary click, as today. Buttons inside scrolling lists need a similar rule, since the content moves with the finger and the pointer may never leave. Unity's input modules send an up to the pressed object when a parent takes over the drag, so OnPointerUp covers that case without a separate dragging test.

A button can also become unusable in the middle of a press. The interactable setter stops the timing when it receives false, so a screen that grays out a button doesn't then get a long press from it. OnDisable does the same for a deactivated object or a disabled component; deactivating the object would kill the coroutine anyway, but the stored reference would remain and block new presses until an up or exit of the same pointer cleared it. A long-press handler may itself set interactable to false. The routine always yields at least once before it calls anyone, so the reference is already stored by then and StopCoroutine takes effect at the next yield.

Time is taken from the unscaled clock, both for the first wait and for the repeats. Menus are likely to be open while the game is paused with a time scale of zero, and a hold that never completes there would look broken. The do loop also copes with a hold time of zero: it waits one frame and then fires, and fillAmount clamps whatever ratio it is given.

Two consequences deserve attention. A Button on the same object has its own onClick, which this class doesn't control, so anything bound there still fires on release after a hold; an opted-in button should bind its click here. Also, taking pointer down means that, on an object without a Button, a parent that handles presses no longer receives them through this one, even when the flag is off. A Button already takes the press itself, so this probably affects few objects, but parents with press handlers still have to be checked.

Tests in play mode should pin down the pairing of events. A short press gives one click and no long press; a completed hold gives one long press and no click; the same hold without opting in gives one click. Further cases should cover leaving before the time is up, setting interactable to false during the hold, a second pointer clicking while the first is held, repeats stopping on release, and a hold completing at time scale zero. One more should deactivate the object during a press and confirm that the next press works.

@@ -3,7 +3,10 @@
  * index, attached data and object. Interactability is kept in its own flag and copied to a Button
  * on the same object when there is one. The SetInteractable variants also gray the label, icon or
  * background. It can swap in a disabled sprite and restore the first one it saw.
+ * A button that opts in also sends a long press, once or repeatedly while held, and can show the
+ * hold on a gauge. The release that ends a completed long press is not sent as a click.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -12,9 +15,10 @@
 namespace CoreSystem.Expander
 {
 	/// <summary>
-	/// ラベル・アイコン・チェック印を持つボタン。クリック（ポインタが乗る・離れる時も）で ButtonEventData をシーンが結んだ処理へ渡す。
+	/// ラベル・アイコン・チェック印を持つボタン。クリック（ポインタが乗る・離れる時、長押しも）で ButtonEventData をシーンが結んだ処理へ渡す。
 	/// </summary>
-	public class ButtonExpander : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler
+	public class ButtonExpander : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler,
+		IPointerDownHandler, IPointerUpHandler
 	{
 		/// <summary>同じオブジェクトの Button（無ければ null）</summary>
 		public Button ButtonTarget
@@ -63,6 +67,25 @@
 		public ExpanderButtonEvent onEnter = new ExpanderButtonEvent();
 		public ExpanderButtonEvent onExit = new ExpanderButtonEvent();
 
+		/// <summary>長押しで呼ぶ処理（_useLongPress が true の時だけ）</summary>
+		public ExpanderButtonEvent onLongPress = new ExpanderButtonEvent();
+
+		/// <summary>長押しを使うか</summary>
+		[SerializeField]
+		private bool _useLongPress = false;
+
+		/// <summary>長押しになるまでの秒数</summary>
+		[SerializeField]
+		private float _longPressSeconds = 0.5f;
+
+		/// <summary>押し続けた時に繰り返す間隔の秒数（0 なら一度だけ）</summary>
+		[SerializeField]
+		private float _repeatSeconds = 0f;
+
+		/// <summary>長押しの進みを示す画像（Filled の Image、無くてもよい）</summary>
+		[SerializeField]
+		private Image _pressGauge;
+
 		/// <summary>使えない時の画像（SetSwapSpriteDisble で差し替える）</summary>
 		[SerializeField]
 		private Sprite _disableSprite;
@@ -70,6 +93,15 @@
 		private Sprite _normalSprite;
 
 		private bool _interactable = true;
+
+		// Not null from the press until its release, exit or cancel, even when the routine itself
+		// has already finished.
+		private Coroutine _pressRoutine;
+
+		private int _pressPointerId;
+
+		// Set when a long press was sent, so that the click of the same pointer is dropped.
+		private bool _longPressed;
 
 		/// <summary>押せるか</summary>
 		public bool interactable
@@ -80,6 +112,11 @@
 				// The flag is stored even without a Button, because OnPointerClick checks this
 				// flag.
 				this._interactable = value;
+				if (!value)
+				{
+					// A button disabled while held must not send a long press afterwards.
+					this.StopPress();
+				}
 				if (this.ButtonTarget != null)
 				{
 					this.ButtonTarget.interactable = value;
@@ -87,6 +124,16 @@
 			}
 		}
 
+		/// <summary>長押しを使うかを切り替える（false で数えている途中の長押しも止める）</summary>
+		public void SetLongPress(bool b)
+		{
+			this._useLongPress = b;
+			if (!b)
+			{
+				this.StopPress();
+			}
+		}
+
 		public void SetInteractable(bool b)
 		{
 			this.interactable = b;
@@ -168,6 +215,12 @@
 
 		public void OnPointerClick(PointerEventData eventData)
 		{
+			// The click arrives after the pointer up, so the mark is cleared here and not there.
+			if (this._longPressed && eventData.pointerId == this._pressPointerId)
+			{
+				this._longPressed = false;
+				return;
+			}
 			// Clicks are dropped while disabled or inactive, but enter and exit events are sent
 			// regardless.
 			if (!this._interactable || !this.isActiveAndEnabled)
@@ -177,6 +230,29 @@
 			this.onClick.Invoke(this.EventData(eventData));
 		}
 
+		public void OnPointerDown(PointerEventData eventData)
+		{
+			// Only one press is followed at a time. Touches are reported as the left button.
+			if (this._pressRoutine != null || eventData.button != PointerEventData.InputButton.Left)
+			{
+				return;
+			}
+			// A long press released outside the button gets no click, so its mark may remain.
+			this._longPressed = false;
+			if (!this._useLongPress || !this._interactable || !this.isActiveAndEnabled)
+			{
+				return;
+			}
+			this._pressPointerId = eventData.pointerId;
+			this._pressRoutine = this.StartCoroutine(this.HoldPress(eventData));
+		}
+
+		public void OnPointerUp(PointerEventData eventData)
+		{
+			// This also arrives when a parent scroll view takes the press over as a drag.
+			this.EndPress(eventData);
+		}
+
 		public void OnPointerEnter(PointerEventData eventData)
 		{
 			this.onEnter.Invoke(this.EventData(eventData));
@@ -184,7 +260,66 @@
 
 		public void OnPointerExit(PointerEventData eventData)
 		{
+			this.EndPress(eventData);
 			this.onExit.Invoke(this.EventData(eventData));
+		}
+
+		private void OnDisable()
+		{
+			this.StopPress();
+		}
+
+		/// <summary>押している間の時間を数え、長押しを送る</summary>
+		private IEnumerator HoldPress(PointerEventData eventData)
+		{
+			float elapsed = 0f;
+			this.SetPressGauge(0f);
+			// Waits at least one frame, so _pressRoutine is stored before any handler runs.
+			// Unscaled time keeps the hold working while the game is paused.
+			do
+			{
+				yield return null;
+				elapsed += Time.unscaledDeltaTime;
+				this.SetPressGauge(elapsed / this._longPressSeconds);
+			}
+			while (elapsed < this._longPressSeconds);
+
+			this._longPressed = true;
+			this.onLongPress.Invoke(this.EventData(eventData));
+			while (this._repeatSeconds > 0f)
+			{
+				yield return new WaitForSecondsRealtime(this._repeatSeconds);
+				this.onLongPress.Invoke(this.EventData(eventData));
+			}
+		}
+
+		/// <summary>数えている押下と同じポインタの時だけ止める</summary>
+		private void EndPress(PointerEventData eventData)
+		{
+			if (eventData.pointerId == this._pressPointerId)
+			{
+				this.StopPress();
+			}
+		}
+
+		private void StopPress()
+		{
+			if (this._pressRoutine == null)
+			{
+				return;
+			}
+			// _longPressed is kept, because the click of this press may still follow.
+			this.StopCoroutine(this._pressRoutine);
+			this._pressRoutine = null;
+			this.SetPressGauge(0f);
+		}
+
+		private void SetPressGauge(float rate)
+		{
+			if (this._pressGauge != null)
+			{
+				this._pressGauge.fillAmount = rate;
+			}
 		}
 
 		private ButtonEventData EventData(PointerEventData eventData)
